A floor holds a fixed set of shop slots and staff places, but it cannot say which of them are free. An unset entry is marked only by a code of -1, so any screen that wants to place a section or take on staff has to know that marker and loop over the arrays itself. Let a shop slot and a staff record each say whether they are empty, and let a floor report its first free shop slot, its first free staff place, and how many of each remain. Existing behaviour and stored data must stay as they are.

The convention for an unfilled entry exists today only as a sentence in the header comment: unset entries carry a code of -1, and the release methods put that value back. Nothing turns that sentence into something a caller can ask. A shop slot exposes its code as a public field and a staff record exposes it through GetStaffCode, so the question "is this free?" can be answered, but only by someone who already knows what -1 means here.

The floor object is where the gap matters most. It owns both arrays and can release an entry in either, yet it offers no way to learn which entry is available. Other code already reaches into these arrays directly: the staff popup compares staff codes by indexing m_DataStaffs, and the player code indexes m_DataShopInfo. A search for a free place would probably end up as one more loop of that sort in a popup, with the marker value repeated in it.

I want the test for emptiness to sit on the record that carries the code. DataShopInfo gets IsEmpty, which compares section_numcode with -1, and DataStaff gets a method of the same name that compares staffCodes with -1. DataFloorShop then builds on those two and never mentions a code when it searches. If the meaning of an unset record ever grows, there is one method per record to look at.

The choice of field needs care, because there are tempting alternatives. The comment on ReleaseShopInfo says that isActive keeps its current value when a slot is released. A test based on isActive would therefore call a slot occupied after its section had gone, if it was active at the time. The code is the only dependable sign, and I say so in the comment on IsEmpty, since a reader may well wonder why the flag is ignored. I leave the release behaviour itself alone, as some caller may rely on the flag surviving.

The staff record raises the same question with isUsed. The sales code reads GetUsed into a member called m_IsStore, which suggests that the flag says something about where a person is assigned and not whether the record holds anybody at all. A record with a valid staff code and isUsed false still describes a person, and handing out its place would overwrite them. So the staff test also looks at the code alone and ignores both flags.

On the floor I add a search and a count for each array. FindEmptyShopInfo and FindEmptySales return the lowest empty index, or -1 when nothing is free. GetEmptyShopInfoCount and GetEmptySalesCount return how many entries are empty. The names follow the existing pair ReleaseShopInfo and ReleaseSales, so the shop methods and the staff methods stay recognisable as two families. The returned index is the same kind of index the release methods accept, which keeps the calls easy to combine.

Take a floor whose four shop slots have section codes 3, -1, 5 and -1. At present the floor gives no answer beyond the raw array, and the caller must work it out. With the new methods FindEmptyShopInfo returns 1 and GetEmptyShopInfoCount returns 2. After ReleaseShopInfo(0) the codes are -1, -1, 5 and -1, so the search returns 0 and the count returns 3, and that holds even if slot 0 was active before the release.

For staff, take three places with codes 7, 12 and 9. FindEmptySales returns -1 and GetEmptySalesCount returns 0, so a screen can tell that the floor is full before it offers a hire. ReleaseSales(1) calls ReleaseData on the middle record, after which the search returns 1 and the count returns 1. An array of length zero gives -1 and 0 as well, because the loops simply never run.

I considered a single method that finds a free place and fills it in one step. That would have to decide what isUsed, isActive and the time should be for a new entry, and those decisions probably belong to the popups that set them now. I also considered keeping a running count of free entries, but both arrays are public and callers write to their entries directly, so a stored count could go stale without notice. Scanning on request is always right, and a floor's arrays are presumably short.

One thing still has to be checked on the calling side. Each slot is judged by its own section_numcode, so if a wide section is recorded in only one of the slots it covers, the others count as empty. The popup that installs sections sets startIndex on the slot data, which hints that a section may span several slots. Whoever uses the shop search for placement should confirm that every covered slot gets its code. The searches also expect every array element to be a real record, just as ReleaseSales does when it calls straight into one.

Compatibility is simple. Everything new is a method, so neither record gains a field, and anything that stores their fields meets the same shape as before. No existing signature, default or assignment changes. The comments do need attention: the header should mention the new questions beside the -1 convention, and the comment on ReleaseShopInfo should state that the slot counts as empty afterwards, whatever its active flag says.

A test should pin down a fresh record of each kind reporting empty, and a record with a real code reporting not empty even with its flags false. On the floor it should cover a mixed array, a full one and a zero-length one for both families. The most valuable case is an active shop slot that is released: its isActive stays true, IsEmpty is true, and the search finds it. That is the case a later rewrite around the flag would break.

@@ -3,7 +3,8 @@
  * shop slot, along with its level, starting slot, a time in seconds and an active flag. DataStaff
  * keeps a staff code, a time and used/active flags behind getters and setters. DataFloorShop
  * bundles both arrays with a money value. Unset entries carry a code of -1, and the release
- * methods put that value back.
+ * methods put that value back. IsEmpty on either record tests for that code, and DataFloorShop
+ * uses it to find the first empty entry of each array and to count the empty ones.
  */
 using System;
 
@@ -44,6 +45,15 @@
         this.isActive = isActive;
     }
 
+	/// <summary>
+	/// True while no section fills the slot. Only the code decides, because a released slot may
+	/// still have isActive set.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return section_numcode == -1 ;
+	}
+
     public void SetActive(bool b)
 	{
 		isActive = b;
@@ -112,6 +122,16 @@
 	{
 		return staffCodes ;
 	}
+
+	/// <summary>
+	/// True while the record holds nobody. Only the code decides; the used and active flags are
+	/// not looked at.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return staffCodes == -1 ;
+	}
+
 	public int GetTime()
 	{
 		return time ;
@@ -157,7 +177,8 @@
 
 	/// <summary>
 	/// Resets the slot to the parameterless-constructor values except isActive, which keeps its
-	/// current value; the index must lie within the array.
+	/// current value; the index must lie within the array. The slot counts as empty afterwards,
+	/// whether it is active or not.
 	/// </summary>
 	public void ReleaseShopInfo(int dataShopInfoIndex)
 	{
@@ -167,11 +188,65 @@
 		m_DataShopInfo[dataShopInfoIndex].time 				= 0 ;
 	}
 
+	/// <summary>
+	/// Index of the first shop slot that no section fills, or -1 when every slot is taken.
+	/// </summary>
+	public int FindEmptyShopInfo()
+	{
+		for (int i = 0 ; i < m_DataShopInfo.Length ; i++)
+		{
+			if (m_DataShopInfo[i].IsEmpty())
+				return i ;
+		}
+		return -1 ;
+	}
+
+	/// <summary>
+	/// Number of shop slots that no section fills, counted anew on every call.
+	/// </summary>
+	public int GetEmptyShopInfoCount()
+	{
+		int count = 0 ;
+		for (int i = 0 ; i < m_DataShopInfo.Length ; i++)
+		{
+			if (m_DataShopInfo[i].IsEmpty())
+				count++ ;
+		}
+		return count ;
+	}
+
 	public void ReleaseSales(int dataStaffIndex)
 	{
 		m_DataStaffs[dataStaffIndex].ReleaseData() ;
 	}
 
+	/// <summary>
+	/// Index of the first staff place that holds nobody, or -1 when every place is taken.
+	/// </summary>
+	public int FindEmptySales()
+	{
+		for (int i = 0 ; i < m_DataStaffs.Length ; i++)
+		{
+			if (m_DataStaffs[i].IsEmpty())
+				return i ;
+		}
+		return -1 ;
+	}
+
+	/// <summary>
+	/// Number of staff places that hold nobody, counted anew on every call.
+	/// </summary>
+	public int GetEmptySalesCount()
+	{
+		int count = 0 ;
+		for (int i = 0 ; i < m_DataStaffs.Length ; i++)
+		{
+			if (m_DataStaffs[i].IsEmpty())
+				count++ ;
+		}
+		return count ;
+	}
+
 	public void SetMoney(double money)
 	{
 		m_Money = money ;
